Enemy melee line of sight can be fooled by things that are not supposed to matter. Triggers and colliders tagged as barrier or game controller are meant to be ignored when the enemy looks for something solid between itself and the target. Today, when one of them stands in front of a wall, the wall is ignored too, and the target counts as reachable through it. Both the siren grab and the main hit should be stopped by the nearest solid blocker, whatever ignorable collider stands before it. Swings with nothing ignorable in the way must behave as they do now.

The sight check casts one ray forward from lookNozzle, 1.5 enemy radii long, with a layer mask that leaves some layers out. If the ray hits something, the code asks whether that collider is a trigger or carries the barrier or game controller tag. Only when none of those is true does it store a distance in hitDist. Otherwise hitDist keeps its starting value of 9999, which means that nothing is in the way.

The fault is in what Physics.Raycast returns. It gives only the closest collider on the ray, and the trigger and tag tests run afterwards on that single result. When the closest collider is one to ignore, the code does not look past it; it concludes that the whole ray is clear. The comment beside the check says the ray skips such colliders and measures the nearest blocker. It does skip them, but it also drops everything behind them.

Radius 2 makes this concrete, since the neighbouring comment already uses it. The ray is 3 long. Put a trigger at 0.5, a wall at 1 and the target at 2, all straight ahead along one axis. At present the ray stops at the trigger, the isTrigger test fails the condition, and hitDist stays 9999. The reach test asks whether hitDist is at or below sqr, or sqr is at least 5. With 9999 against 2, and 2 against 5, neither holds, so the target counts as reached through the wall. With every hit examined, the trigger is passed over, the wall gives hitDist 1, and 1 is at or below 2, so the swing is blocked.

The second case worth working through is a solid object behind the target. Keep radius 2 and the target at 2, but put a barrier-tagged collider at 0.5 and a wall at 2.5. Today hitDist is 9999 and the target is reached. Under the new lines hitDist becomes 2.5, which is not at or below 2, so the target is still reached. The correct answer survives, now because the wall really was measured and found to be farther away.

My approach is to gather all hits with Physics.RaycastAll, using the same origin, direction, length and mask, and to keep the smallest distance among those that pass the existing trigger and tag tests. RaycastAll promises no order, so I cannot take the first acceptable entry; each one has to be compared. Distances remain the sum of the x and z differences, because that is how sqr is computed and the two are compared directly. Along a single ray that sum grows in step with the true distance, so its minimum does belong to the nearest blocker.

There are narrower options. Telling the query to ignore triggers would deal with one of the three ignorable kinds, but a solid collider with either tag would still hide a wall. Widening the mask would only work if every such object sat on a layer of its own, which is a scene matter I would have to check and which this code evidently does not assume, since it tests tags. Recasting from just beyond each ignored hit is possible, but it needs a small offset and a remaining length to track, for no benefit over one query.

The same faulty check exists twice, once for the siren grab and once for the main hit, with only indentation and one field assignment telling them apart. Correcting one and not the other would leave a siren whose grab respects a wall while its strike does not, or the reverse. I therefore put the search in one private method, FindBlocker, which returns whether anything blocks and hands back the distance. Both places call it after their lookNozzle and target guard, so the method can rely on lookNozzle being set.

Each place also writes a field when a blocker is found: atEndWait becomes 39.75 in the grab, and spookSound becomes 111 in the main hit. I keep those assignments under the method's true result, so they still accompany a detected blocker. They will now also happen when the blocker was previously masked, which is consistent with what they signal. The steps increment stays ahead of the check in both places and does not depend on the outcome.

The cost is one array of hits per check instead of a single struct. The ray is short and a swing makes at most two of these checks, so I accept that. A fixed buffer would avoid the allocation but could overflow and silently lose the very wall we need. The comments near the grab also need adjusting, because the ray's details move with the search and 9999 now means that nothing blocks.

Tests should pin down the trigger-then-wall case for both the grab and the main hit, repeated with each of the two tags. Two walls at different distances should yield the nearer one regardless of array order. A lone trigger must still leave the target reachable, a lone wall at 1 must still block a target at 2, and a wall beyond the target must not block.

@@ -307,29 +307,19 @@
 					var sqr = 9999.0f;
 					if (lookNozzle && targetPlayer)
 					{
-						// Distances are Manhattan in the x-z plane and ignore height. The forward
-						// ray from lookNozzle reaches 1.5 enemy radii and skips the masked layers,
-						// triggers, and colliders tagged as barrier or game controller; it
-						// measures the nearest blocker.
+						// Distances are Manhattan in the x-z plane and ignore height. FindBlocker
+						// measures the nearest collider that stands in the way of the swing.
 						sqr = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x)
 									+ Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-						var direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-						RaycastHit hit;
-						hit = default(RaycastHit);
-						var layerMask = 1793024;
-						layerMask = ~layerMask;
 						steps++;
 						radiusTemp = 62.25f;
-						if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, enemyRadius * 1.5f, layerMask) &&
-								!hit.collider.isTrigger && !hit.collider.CompareTag(Str.BarrierTag()) && !hit.collider.CompareTag(Str.GameControllerTag()))
-						{
-							hitDist = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x)
-										+ Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
+						if (FindBlocker(out hitDist))
+						{
 							atEndWait = 39.75f;
 						}
 					}
 					// The target counts as reached only when no blocker lies at or before its
-					// distance (hitDist stays 9999 if the ray misses) and it is under 2.5 radii
+					// distance (hitDist is 9999 if nothing blocks) and it is under 2.5 radii
 					// away. With radius 2 the target must be nearer than 5, and a wall at 1 blocks
 					// a target at 3.
 					if (!(hitDist <= sqr || sqr >= enemyRadius * 2.5f) && targetPlayer)
@@ -384,18 +374,10 @@
 				{
 					sqr = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) 
 								+ Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-					var direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-					RaycastHit hit;
-					hit = default(RaycastHit);
-					var layerMask = 1793024;
-					layerMask = ~layerMask;
 					steps++;
 					wTime = startAttackPauseWidth + extraRange;
-					if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, enemyRadius * 1.5f, layerMask) &&
-							!hit.collider.isTrigger && !hit.collider.CompareTag(Str.BarrierTag()) && !hit.collider.CompareTag(Str.GameControllerTag()))
-					{
-						hitDist = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x)
-										+ Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
+					if (FindBlocker(out hitDist))
+					{
 						spookSound = 111;
 					}
 				}
@@ -578,4 +560,32 @@
 		sid++;
 		waitMi = -76.75f;
 	}
+
+	/// <summary>
+	/// Looks along the forward ray from lookNozzle, 1.5 enemy radii long, for the nearest collider
+	/// that blocks a swing; the siren grab and the main hit both use it. Masked layers, triggers
+	/// and colliders tagged as barrier or game controller never block, and they do not hide a
+	/// blocker behind them. hitDist is Manhattan in the x-z plane, or 9999 if nothing blocks.
+	/// </summary>
+	private bool FindBlocker(out float hitDist)
+	{
+		hitDist = 9999;
+		var blocked = false;
+		var origin = lookNozzle.transform.position;
+		var direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+		var layerMask = 1793024;
+		layerMask = ~layerMask;
+		// RaycastAll returns its hits in no set order, so every one of them is measured.
+		foreach (var hit in Physics.RaycastAll(origin, direction, enemyRadius * 1.5f, layerMask))
+		{
+			if (hit.collider.isTrigger || hit.collider.CompareTag(Str.BarrierTag()) || hit.collider.CompareTag(Str.GameControllerTag()))
+			{
+				continue;
+			}
+			var dist = Mathf.Abs(hit.point.x - origin.x) + Mathf.Abs(hit.point.z - origin.z);
+			hitDist = Mathf.Min(hitDist, dist);
+			blocked = true;
+		}
+		return blocked;
+	}
 }
